A provider run in the test helper hands back only its standard output and its log. Standard error is not captured, the exit code is dropped, and a run that hits the 60-second limit is killed and then returns as if it had finished. A test can then check a partial output and fail with a misleading message, or even pass.

The helper should capture standard error and the exit code, and make the time limit adjustable per agent. A timed-out run should fail loudly with everything the run left behind. Tests also need one readable summary of a run for their assertion messages.

Today `Run` starts the provider with `dotnet`, redirects standard input and standard output only, writes the requests, closes input, and then waits with `WaitForExit(60000)`. If that wait returns false, it calls `provider.Kill(true)` and carries on. It sets `Output` from the pending read and `Log` from the per-process log file, and returns `this` in both cases. The comment above the wait says a hung run "fails the test instead of blocking it". The code only stops the blocking. Whether the test fails then depends on what the assertions happen to find in whatever output and log the provider produced before it was killed.

That gap matters most for the assertions that use `Assert.Contains` on `agent.Log`, such as "Terminating provider" or the line-format message. A provider that wrote the expected line and then hung in shutdown passes such a check after a 60-second stall, and nothing records that the run never ended. When the check does fail, the message shows only the missing substring and the log it searched. It does not say that the process was killed.

Standard error is the second gap. It is not redirected, so anything the provider or the `dotnet` host writes there goes to the test runner's console and not to the test. Failures that happen before the provider opens its log end up there. A missing `ke6_provider.dll` in the given `program` folder is one example, and a bad `KE6_METASYS_DLL_LOCATION` is probably another. In those cases `Log` is empty and the test has nothing to show. The exit code is thrown away too, although the `Process` object has it.

My plan is to keep the outcome of a run in public fields next to `Output` and `Log`. `Errors` holds standard error. `ExitCode` holds the code, or -1 when the run was killed. `TimeLimit` holds the limit in milliseconds and defaults to 60000, so every current agent keeps today's limit. A test that expects a quick answer can lower it on its own agent. I also want a `Report` method that puts the exit code, output, standard error and log into one text. Tests can pass it as an assertion message, and the time-limit failure can use it.

For the timeout I considered only setting a flag and leaving the failure to each test. That would make every test remember to check the flag, and the existing tests would silently keep the weakness. Throwing from `Run` fixes all callers at once and matches what the comment already promises. So when the wait runs out, `Run` still kills the process tree. It then waits for the exit, collects everything as usual, and throws a `TimeoutException` whose message names the limit and includes `Report()`. The fields are set before the throw, so a test that catches the exception can still inspect them.

Reading order needs care. With standard error redirected too, two pipes can fill up, so both reads must run while the provider runs. I start both `ReadToEndAsync` calls before writing the requests. That way the provider can never stall on a full pipe, even if it prints a lot before it reads its input. The requests are short and go into the input pipe's buffer as before. After `Kill(true)`, I call the parameterless `WaitForExit()` so the process has really ended before `ExitCode` and the log are touched. No event-based reading is in use, so that wait does not block on the pipes. Killing the whole tree also means no child keeps the pipes open, so both `Result` calls complete.

As an example, take `new Agent().Run("CRAC_Summary CRAC_A\nshutdown\n")` on a healthy build. Today it yields the provider's output and its log. With the change it yields the same `Output` and `Log`. `Errors` is probably "" and `ExitCode` is whatever the provider returns on an orderly shutdown, and nothing is thrown. Now take a provider that hangs after "shutdown". Today, after 60000 ms, `Run` returns with the partial output and log, and the assertions decide by luck. With the change, the same kill happens after `TimeLimit` (60000 by default). `ExitCode` becomes -1 and `Run` throws "The provider did not finish within 60000 ms." followed by the report.

The lost-agent case, `new Agent().Run("CRAC_nodes\n")` without "shutdown", relies on the provider noticing that input is closed and exiting by itself. That should still happen well inside the limit, so that test keeps passing. If it ever did hang, it now fails with the log in the message instead of failing on a missing "no longer active/alive" line.

The signature of `Run` stays as it is, with the same parameter order and the same defaults. The named `program:` and `metasysDllLocation:` calls keep working, and `Output`, `Log`, `Folder`, `FilePath`, `Write` and `Read` are untouched. One visible difference is that provider standard error no longer appears in the runner's console. It sits in `Errors` and in `Report()`, which is the more useful place. The environment settings, including the null metasys location when none is given, are unchanged.

The file comments need to match: the class comment should mention what a run keeps and that a timed-out run throws, and the wait comment has to name `TimeLimit` instead of "60 seconds". `Report` returns plain concatenation, so before any run, when the fields are still null, it gives empty sections and not an exception.

A test should pin down that a normal run leaves `Errors` free of host failures and `ExitCode` set. A run pointed at a `program` folder with no provider should put the host's complaint in `Errors` and give a non-zero `ExitCode` with an empty `Log`. An agent with a tiny `TimeLimit` and requests that never say "shutdown" should surface the `TimeoutException` with `ExitCode` of -1.

@@ -9,6 +9,8 @@
 {
     // A temporary agent folder holding the shipped agent files and a small test site file,
     // and runs of the built provider in it, with the agent's requests on standard input.
+    // Each run keeps its standard output, standard error, exit code and log for the tests, and
+    // a run that passes the time limit throws instead of returning a partial outcome.
     class Agent
     {
         /// <summary>
@@ -54,6 +56,19 @@
         /// </summary>
         public readonly string Folder = Directory.CreateTempSubdirectory("ke6agent").FullName;
         public string Output, Log;
+        /// <summary>
+        /// What the last run wrote to standard error. Failures that happen before the provider
+        /// opens its log, such as a missing provider assembly, show up only here.
+        /// </summary>
+        public string Errors;
+        /// <summary>
+        /// The exit code of the last run, or -1 when the run was killed at the time limit.
+        /// </summary>
+        public int ExitCode;
+        /// <summary>
+        /// Milliseconds a run may take before the provider and its child processes are killed.
+        /// </summary>
+        public int TimeLimit = 60000;
 
         // settings: "key=value" lines that replace or add to the shipped ke6_provider.env
         public Agent(params string[] settings)
@@ -73,12 +88,29 @@
         public void Write(string name, string text) { File.WriteAllText(FilePath(name), text); }
         public string Read(string name) { return File.ReadAllText(FilePath(name)); }
 
+        /// <summary>
+        /// The outcome of the last run in one text, for assertion messages and for the exception
+        /// a run throws when it passes the time limit.
+        /// </summary>
+        public string Report()
+        {
+            return "Exit code: " + ExitCode + "\n" +
+                "Output:\n" + Output + "\n" +
+                "Standard error:\n" + Errors + "\n" +
+                "Log:\n" + Log;
+        }
+
+        /// <summary>
+        /// Runs the provider once with the given requests and keeps Output, Errors, ExitCode and
+        /// Log. Throws a TimeoutException, with the report of the run, when the provider is still
+        /// running after TimeLimit milliseconds.
+        /// </summary>
         public Agent Run(string requests, string password = "secret", string program = null, string metasysDllLocation = null)
         {
             // Without a program folder, the provider built beside the tests is run.
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(program ?? AppContext.BaseDirectory, "ke6_provider.dll"));
             start.WorkingDirectory = Folder;
-            start.RedirectStandardInput = start.RedirectStandardOutput = true;
+            start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
             start.Environment["KE6_SITEDIRECTOR"] = "localhost";
             start.Environment["KE6_USER"] = "tivoli";
             start.Environment["KE6_PASSWORD"] = password;
@@ -88,22 +120,33 @@
             start.Environment["KE6_METASYS_DLL_LOCATION"] = metasysDllLocation;
             using (Process provider = Process.Start(start))
             {
+                // Standard output and standard error are read while the provider runs, because a
+                // full pipe could stop it before it exits. Both reads start before the requests
+                // are written, so a provider that answers early never blocks on either pipe.
+                var output = provider.StandardOutput.ReadToEndAsync();
+                var errors = provider.StandardError.ReadToEndAsync();
                 provider.StandardInput.Write(requests);
                 // Closing standard input ends the requests. Without a "shutdown" request, the
                 // provider sees its agent as lost.
                 provider.StandardInput.Close();
-                // Output is read while the provider runs, because a full output pipe could stop it
-                // before it exits.
-                var output = provider.StandardOutput.ReadToEndAsync();
-                // After 60 seconds the provider and its child processes are killed, so a hung run
-                // fails the test instead of blocking it.
-                if (!provider.WaitForExit(60000))
+                // After TimeLimit milliseconds the provider and its child processes are killed and
+                // the run throws, so a hung run fails the test instead of blocking it or leaving
+                // the test to check a partial output.
+                bool finished = provider.WaitForExit(TimeLimit);
+                if (!finished)
+                {
                     provider.Kill(true);
+                    provider.WaitForExit();
+                }
                 Output = output.Result;
+                Errors = errors.Result;
+                ExitCode = finished ? provider.ExitCode : -1;
                 // The log is named by the instance and the provider's process id. A run that wrote
                 // no log leaves Log empty.
                 string log = FilePath("logs/ke6_provider__" + Instance + "_cpci_" + provider.Id + ".log");
                 Log = File.Exists(log) ? File.ReadAllText(log) : "";
+                if (!finished)
+                    throw new TimeoutException("The provider did not finish within " + TimeLimit + " ms.\n" + Report());
             }
             return this;
         }
